The Settings window can be left altered by an earlier opening. When the extra rows fit the screen differently than before, for example after the screen height changes, a different panel is shrunk. The panel shrunk the last time keeps its smaller scale, so the lines end up shrunk twice. When the in-menu option is switched off while the game runs, the added rows stay visible and working, and any shrink stays on the panel. Each opening should leave only its own fit on the window. With the option off, the window should look like the game's own again. Turning the option back on should bring the rows back.

At each opening, FitOnScreen climbs from the rows' parent towards the window. It keeps the outermost RectTransform whose on-screen height is under 0.99 of the root canvas height, or the rows' own block if nothing is. That block is set back to its remembered own scale, measured, and shrunk to 0.94 of the screen if it is taller than that. The remembered scales live in ownScales, keyed by instance id. Only the block picked at this opening is ever set back. Any other block fitted at an earlier opening keeps whatever scale it was given.

That matters whenever the pick changes between openings, and the pick depends on the canvas height, which can change while the game runs. Take a rows block R 1100 high inside a parent P 1150 high, on a canvas 1080 high. The bound is about 1069, so P is over it and R is picked. R gets an area of 1015.2 and a scale of about 0.92. Later the canvas is 1200 high, so the bound is 1188 and P, at 1150, is now under it and wins the climb. P's area is 1128, so P is shrunk by about 0.98. P's height probably does not count R's scale, since layout groups normally size children unscaled. R still carries its 0.92, so the rows are drawn at roughly 0.90 overall and leave a gap inside P. Nothing ever undoes it.

The climb also measures every node with last opening's shrink still on it. Only the picked block is reset, and that happens after the climb. So the choice itself can be skewed by a stale scale.

The second gap is the InSettingsMenu switch. Both Build and Opened return at once when it is off, so rows built while it was on stay active, keep their switches wired to the options, and any fitted block stays shrunk. Opened's own doc comment says it does nothing in that case, which is exactly the trouble. The config value can probably be changed while the game runs, so this is a real path.

My fix for the scale side is to remember the block object, not only its id, together with its own scale. Before every climb, every remembered block is put back to its own scale. Then the climb measures unscaled heights, and a block the climb does not pick is left at its natural size. In the example, R returns to its own scale before the climb. P is picked and scaled by about 0.98, and the rows end up at 0.98, not 0.90. Blocks that Unity has destroyed since, for instance because the window was rebuilt, compare equal to null. They are dropped from the dictionary while restoring, so it doesn't grow with dead entries.

I considered a smaller change: in the fit, restore the previously picked block when a different one is picked now. That needs a "last picked" field. It still leaves blocks from older openings or other window instances alone, and it does nothing for the climb measuring scaled nodes. Restoring everything first is simpler and covers both. I keep the instance-id key so a block's first recorded scale is still what every later fit starts from. The entry now holds a small private class with the block and its own scale. I avoid a value tuple because nothing else in the file relies on one.

Restoring all blocks first means that, for a known block, its localScale already equals its own scale when the fit reaches it. The existing line that sets it again stays as harmless insurance. For a block seen for the first time, its current scale is recorded as before. The "before" measurement and the shrink arithmetic do not change. The log line does not change either.

For the switch, I add a helper that restores all scales and then finds the rows by the same route Opened uses. It takes the Graphics or FPS switch, its row through RowOf, that row's parent, and looks up each option by RowPrefix plus key. Every row found is deactivated. When there is no model switch, it only restores scales and returns, because no rows could have been built. Opened calls it when the option is off, and Build calls it on the same early return, so a window set up again with the option off does not show rows left from before. Build already reactivates reused rows when it runs with the option on.

Build probably runs only at the window's setup, so turning the option back on would not show hidden rows by itself. Opened therefore reactivates each row it finds that is inactive, before it updates the switch's value. If the option was off at setup, no rows exist and nothing is shown. That is the same as today and outside this fix.

One edge case: the helper uses RowOf, which can log its warning about a header outside its row. Opened already calls RowOf on every opening, so the option-off path logs no more than the option-on path does. Restoring scales inside a coroutine that then stops, because the canvas is missing, is fine. The window is simply left unshrunk. Setting localScale while iterating the dictionary does not modify the dictionary. The dead ids are collected first and removed after the loop.

Opened's doc comment has to change, since it now does something when the option is off. The dictionary's comment has to say it holds the block too. The comment about keeping scales by instance id stays true.

A test should pin down three things. First, a block fitted at one canvas height and not picked at a larger one goes back to its own scale. In the example, R ends at its original scale and P at about 0.98. Second, after switching the option off, an opening leaves every option row inactive and every fitted block at its own scale. Third, switching it back on makes the next opening show the rows again, with their current values.

@@ -27,7 +27,10 @@
 		public static void Build(UIGameSettingsWindow window)
 		{
 			if (!PerfSettings.InSettingsMenu.Value)
-				return;
+			{
+				HideRows(window);
+				return;
+			}
 
 			// Each option is built from the Graphics switch's row (or the FPS switch's), so it looks and behaves like one.
 			var model = GraphicsButton(window) ?? FpsButton(window);
@@ -88,13 +91,17 @@
 		}
 
 		/// <summary>
-		/// Brings each row up to date with its option and then fits the block to the screen; does
-		/// nothing when the menu option is off or there is no model switch.
+		/// Brings each row up to date with its option and then fits the block to the screen; with
+		/// the menu option off it hides rows left from an earlier build and undoes any fit, and
+		/// without a model switch it does nothing.
 		/// </summary>
 		public static void Opened(UIGameSettingsWindow window)
 		{
 			if (!PerfSettings.InSettingsMenu.Value)
-				return;
+			{
+				HideRows(window);
+				return;
+			}
 
 			var model = GraphicsButton(window) ?? FpsButton(window);
 			if (model == null)
@@ -106,6 +113,9 @@
 			foreach (var option in PerfSettings.Menu)
 			{
 				var item = block.Find(RowPrefix + option.Key);
+				// Shown again when an earlier opening hid it with the menu option off.
+				if (item != null && !item.gameObject.activeSelf)
+					item.gameObject.SetActive(true);
 				var button = item != null ? item.GetComponentInChildren<UISwitchButton>(true) : null;
 				// Updated only when the value changed since the switch last showed it.
 				if (button != null && button.CurrentFieldIndex != option.Get())
@@ -125,6 +135,10 @@
 			// The window may have closed or been destroyed during the frame waited.
 			if (window == null || !window.isActiveAndEnabled || rows == null)
 				yield break;
+
+			// Every block an earlier opening fitted gets its own scale back first: the climb below then measures
+			// unscaled heights, and a block this opening doesn't pick keeps no shrink.
+			RestoreScales();
 
 			// Heights are measured in the root canvas's units.
 			var canvas = window.GetComponentInParent<Canvas>();
@@ -149,11 +163,12 @@
 			// Measured at the block's own scale: a measure taken of a block left scaled would shrink it further on every opening.
 			var id = block.GetInstanceID();
 			// Kept by instance id, so a block's first scale is what every later fit starts from.
-			if (!ownScales.TryGetValue(id, out var own))
-			{
-				own = block.localScale;
-				ownScales[id] = own;
-			}
+			if (!ownScales.TryGetValue(id, out var fitted))
+			{
+				fitted = new FittedBlock { Block = block, Own = block.localScale };
+				ownScales[id] = fitted;
+			}
+			var own = fitted.Own;
 			block.localScale = own;
 			var before = HeightOnScreen(block, canvasRect);
 			var area = screen * ScreenShare;
@@ -175,6 +190,43 @@
 			// The top-left corner minus the bottom-left one, in the root canvas's units, so the
 			// block's own scale counts.
 			return canvasRect.InverseTransformPoint(corners[1]).y - canvasRect.InverseTransformPoint(corners[0]).y;
+		}
+
+		// With the menu option off, rows left from an earlier build are hidden and every fitted block gets its own
+		// scale back, so the window is the game's own again.
+		private static void HideRows(UIGameSettingsWindow window)
+		{
+			RestoreScales();
+
+			var model = GraphicsButton(window) ?? FpsButton(window);
+			// Without a model switch no rows were ever built.
+			if (model == null)
+				return;
+			// The same row and parent as in the build, so the rows are found where they were
+			// added.
+			var block = RowOf(model, window.transform).parent;
+
+			foreach (var option in PerfSettings.Menu)
+			{
+				var item = block.Find(RowPrefix + option.Key);
+				if (item != null)
+					item.gameObject.SetActive(false);
+			}
+		}
+
+		// Puts every fitted block back to its own scale; blocks destroyed since their fit are forgotten.
+		private static void RestoreScales()
+		{
+			var gone = new System.Collections.Generic.List<int>();
+			foreach (var pair in ownScales)
+			{
+				if (pair.Value.Block == null)
+					gone.Add(pair.Key);
+				else
+					pair.Value.Block.localScale = pair.Value.Own;
+			}
+			foreach (var id in gone)
+				ownScales.Remove(id);
 		}
 
 		// The row of a switch is its nearest ancestor that also holds its header; without a header, or with the header inside the switch,
@@ -213,8 +265,15 @@
 		private static readonly AccessTools.FieldRef<UISwitchButton, TextMeshProUGUI> AmountLabel = AccessTools.FieldRefAccess<UISwitchButton, TextMeshProUGUI>("amountLabel");
 		private static readonly AccessTools.FieldRef<UISwitchButton, GamepadNavigationItem> NavigationItem = AccessTools.FieldRefAccess<UISwitchButton, GamepadNavigationItem>("gamepadNavigationItem");
 
-		// Each fitted block's own scale, by instance.
-		private static readonly System.Collections.Generic.Dictionary<int, Vector3> ownScales = new System.Collections.Generic.Dictionary<int, Vector3>();
+		// Each fitted block with its own scale, by instance, so every block fitted once can be put back.
+		private static readonly System.Collections.Generic.Dictionary<int, FittedBlock> ownScales = new System.Collections.Generic.Dictionary<int, FittedBlock>();
+
+		// A fitted block and the scale it had before any fit.
+		private sealed class FittedBlock
+		{
+			public RectTransform Block;
+			public Vector3 Own;
+		}
 	}
 
 	// The rows are added when the window is set up.
